The login screen's two layouts are built by separate copies of the same code: the logo, the server button and its label, the underlined link buttons, the login button and the version label. The copies have already drifted apart. The non-230 layout is also attached straight to WindowParent and creates a fresh version label on every build, so rebuilding it stacks a second screen on the first. After the window is closed and reopened, the sdktype 230 screens may come back without a version label. Both layouts should share one set of building blocks. Every rebuild should replace the previous screen, and each window should show exactly one version label.

The class builds two layouts. When SConfig.sdktype is 230, CreateLoginUIBefore and CreateLoginUI each start by destroying loginUIRoot with Object.DestroyImmediate. They then create a fresh empty root under WindowParent and hang every widget except the version label from it, so the pre-login and full screens replace each other cleanly. Every other sdktype runs the else branch of CreateUIBase. That branch parents the logo, the server button, the optional link buttons and the login button directly to WindowParent and never touches loginUIRoot.

The duplication is the first weakness. The serverLabel markup string is built in three places, counting OnChangeCurServer. The label-plus-underline link button appears four times: switch account twice, the forum once and the JP terms once. The logo block appears twice, with only its scale differing, and the version label is created three times. Each copy repeats magic numbers such as 3059, 3085, 13102315 and the -20 underline offset, so a change to one copy can silently miss the others.

The second weakness is a real behavioural one. The non-230 branch declares a local FUILabel versionLabel that shadows the field and creates it unconditionally on BottomRight. Because nothing sits under a root that gets destroyed, every extra call to CreateUIBase for that layout adds another logo, server button, login button and version label on top of the old ones. RefreshUI calls CreateUIBase, so a refresh of a non-230 login screen does exactly that. A concrete case is sdktype 103 with the login screen built and then refreshed once. Today WindowParent ends up with two logos, two server buttons, two forum buttons and two login buttons, and BottomRight carries two version labels drawn over each other. loginBtn and serverLabel point only at the second set, so greying the button or renaming the server leaves the first set stale underneath.

The third weakness sits in the sdktype 230 path. versionLabel is a plain C# reference to an FUILabel, and the singleton instance outlives its window; DestoryUI is called on it from CRole. When the window is torn down, the label's objects probably go with BottomRight, but the field keeps its old non-null reference. On the next OnCreateUI, the null check in CreateLoginUIBefore or CreateLoginUI then skips creating a new label. That is probably why a reopened window can appear without a version string.

I want one set of private builders that both layouts call, so the screens are described once and differ only where they are meant to. ResetLoginRoot(rootName) destroys the current root and creates a new one under WindowParent. CreateLogo(scale) keeps the missing-texture error log, and the caller passes the scale: the fixed 400 by 200 for the general layout, and the first two LogoRange entries for the 230 full screen. BuildServerText returns the server markup with the same empty-title fallback, and CreateServerButton assigns serverLabel from it. CreateLinkButton(rect, text) builds the 3059 button, its label and the 3085 underline sized to the label's x scale at one z below the background, and returns the button so the caller attaches its own click handler. CreateSwitchAccountButton, CreateLoginButton and CreateVersionLabel cover the rest.

I considered a single parameterised "build full screen" method with flags for the logo source, the optional buttons and the SDK login. The two layouts differ in enough ways to make that awkward: ReLoginClear, the SDK on/off checks, the JP terms button, the sdktype 103/107 relabel, and the Login call after building. A flag-driven method would hide those differences instead of showing them. Small builders keep each layout readable as a short sequence of steps. The comment saying that the 230 full screen always shows the switch-account button with no SDK check stays true and stays visible.

CreateLinkButton returns the button rather than taking a callback, because the handler delegate type that AddEvent expects is never named in this class; passing method groups at each call site is what the code already does. The bbs case needs care. Today the label is created with click_bbs and, for sdktype 103 or 107, its text is then replaced with the userCenter string before the underline width is read from BtnLab.LocalScal.x. With the builder I choose the text first and pass it in, so the underline is still sized from the final text.

Making the non-230 layout rebuild-safe then only means calling ResetLoginRoot("UILogin") after ReLoginClear and building everything under loginUIRoot. The root is an empty child of WindowParent and probably sits at its origin with unit scale, so the widgets keep their on-screen positions. The order of side effects stays as it is: ReLoginClear first, the "draw creat" log before the server lookup, the scene switch to server selection after the login button, the SDK Login call only when IsLogined is false, and the version label last. Rerunning the sdktype 103 example, the second build destroys the first root at once. WindowParent holds a single "UILogin" child with one logo, one server button, one forum button labelled with userCenter, and one login button, and BottomRight keeps the one version label.

The version label moves to the field in all layouts, guarded by the null check inside CreateVersionLabel. To keep a reopened window from losing it, OnCreateUI sets versionLabel to null before calling CreateUIBase. OnCreateUI runs when the window is created, so any earlier label probably belonged to a window that no longer exists. RefreshUI does not clear the field, so swaps between the pre-login and full screens still reuse the one live label, as they do today. For the 230 example, a window closed through DestoryUI and opened again now gets a fresh version label instead of none.

OnChangeCurServer keeps its two log lines and its serverLabel null check, and now assigns BuildServerText(). UISelectedServer calls it with no arguments and still gets the same text written. The public methods CreateUIBase, CreateLoginUIBefore, CreateLoginUI and RefreshUI keep their names and signatures, and DestoryUI is untouched.

Several comments become false and need mending. The file header says the other sdktype builds directly under WindowParent. The versionLabel field comment says only the 230 builders assign it. The RefreshUI summary talks only about the 230 path. The comment above the non-230 branch contrasts WindowParent with loginUIRoot. The comment in CreateLoginUIBefore about the version label's null check now points at the builder. The serverLabel comment, "assigned by both layouts when the server button is built", stays accurate.

Callers will notice three things, and I will state them in the task wording. A non-230 rebuild replaces the screen instead of stacking it. The non-230 version label is created once per window instead of once per build. A reopened 230 window regains its version label. Nothing else changes: not the button ids, positions, colours or texts, not the login flow, and not the server status request.

A test should build the non-230 layout twice through RefreshUI and check that WindowParent has exactly one "UILogin" child and BottomRight one version label. It should check that sdktype 103 gives the forum button the userCenter text with an underline as wide as that label. It should check that the JP build adds the terms button at -500, -155. For sdktype 230 it should destroy and recreate the window and confirm the version label appears again. It should also confirm that OnChangeCurServer writes the same markup as before, with an empty title when there is no current server.

@@ -3,8 +3,10 @@
  * SConfig.sdktype. For sdktype 230, a pre-login screen with two platform buttons is shown until
  * the SDK reports a login, and the full login screen is shown after that; both are built under
  * loginUIRoot, which is destroyed and recreated on each build so the two screens replace each
- * other. Any other sdktype gets one screen built directly under WindowParent, and an SDK login
- * starts if none exists yet. The login button either asks the SDK to verify the user or requests
+ * other. Any other sdktype gets one full screen, also built under loginUIRoot so a rebuild replaces
+ * it, and an SDK login starts if none exists yet. All screens share the same private builders for
+ * the logo, server button, link buttons, login button and version label. The login button either
+ * asks the SDK to verify the user or requests
  * the status of the current server. OnChangeCurServer rewrites serverLabel whenever the selected
  * server changes.
  */
@@ -48,8 +50,8 @@
     /// </summary>
     FUIButton loginBtn;
     /// <summary>
-    /// Only the sdktype 230 builders assign this field, and they create the label only while it is
-    /// null, so a single version label survives swaps between the pre-login and full screens.
+    /// Every layout creates the version label only while this field is null, so a single label
+    /// survives rebuilds and screen swaps; OnCreateUI clears it because a new window needs its own.
     /// </summary>
     FUILabel versionLabel = null;
     /// <summary>
@@ -68,7 +70,8 @@
     
     /// <summary>
     /// Closes the loading overlay first, then rebuilds through CreateUIBase, so the sdktype 230
-    /// path can move from the pre-login screen to the full one.
+    /// path can move from the pre-login screen to the full one; every layout replaces its previous
+    /// screen instead of stacking a new one on it.
     /// </summary>
     public void RefreshUI()
     {
@@ -78,6 +81,9 @@
 
     protected override void OnCreateUI()
     {
+        // A new window starts without a version label; a reference kept from an earlier window
+        // would otherwise stop the builders from creating one.
+        versionLabel = null;
         
         CreateUIBase();
     }
@@ -90,10 +96,7 @@
         if (serverLabel != null)
         {
             LUtil.Log("OnChangeCurServer serverLabel != null:=======>>" + (MCenterServer.Instance.GetCurServerInfo() == null ? "null" : "not null"), LUtil.LogType.Normal);
-            EServerInfo currServer = MCenterServer.Instance.GetCurServerInfo();
-            // The same text is built in both layouts; a null current server leaves the title empty
-            // instead of failing.
-            serverLabel.text = MCsv.Instance.Str("loginServer") + " [13102315]" + (currServer != null ? currServer.title : "") + "[-] [13101415]" + MCsv.Instance.Str("click_server") + "[-]";
+            serverLabel.text = BuildServerText();
         }
     }
     /// <summary> 
@@ -117,71 +120,39 @@
         }
         else
         {
-            // This layout parents everything to WindowParent rather than loginUIRoot, and it calls
-            // ReLoginClear before building.
+            // This layout builds under loginUIRoot like the sdktype 230 screens, so a rebuild
+            // replaces the previous screen; it calls ReLoginClear before building.
             LSingleton<CCenterServer>.Instance.ReLoginClear();
-            //创建logo
-            Texture logoTex = AppConf.LogoTexture as Texture;
-            if (logoTex == null) { LUtil.LogError("Error logo"); }
-            else
-            {
-                FUISprite logoSprite = FUISprite.Create(WindowParent, logoTex, UIWidget.Pivot.TopLeft);
-                if (logoSprite != null) {
-                    logoSprite.LocalScal = new Vector3(400, 200, 1);
-                    logoSprite.LocalPosition = new Vector3(0, 200, 0);
-                }
-            }
-
-            FUIButton btnSelServer = FUI.OneSpriteButtonWidthId(WindowParent, 3059,new FVector4(0, 0, -20, -155));
-            btnSelServer.AddEvent(FEventType.OnClick, OnChangeServer);
-            
+            ResetLoginRoot("UILogin");
+
+            CreateLogo(new Vector3(400, 200, 1));
+
             LUtil.Log("MCenterServer.Instance.GetCurServerInfo():====draw creat===", LUtil.LogType.Normal);
-            EServerInfo currServer = MCenterServer.Instance.GetCurServerInfo();
-            serverLabel = new FUILabel(btnSelServer.GameObj, MCsv.Instance.Str("loginServer") + " [13102315]" + (currServer != null ? currServer.title : "") + "[-] [13101415]" + MCsv.Instance.Str("click_server") + "[-]", 13101815, null, UIWidget.Pivot.TopLeft);
-
-            // The switch-account, forum and JP terms buttons are optional. Each is a label plus an
-            // underline sprite whose width copies the label's x scale and whose z sits one below
-            // the button background's z.
+            CreateServerButton();
+
+            // The switch-account, forum and JP terms buttons are optional.
             if (!SdkFunc.Instance.IsSwitchAccountOff())
             {
-                FUIButton BtnSwitchAcc = FUI.OneSpriteButtonWidthId(WindowParent,3059 ,new FVector4(200, 56, -500, -280));
-
-                FUILabel BtnLab = FUI.Label(BtnSwitchAcc.GameObj, MCsv.Instance.Str("click_account"), 13102315, UIWidget.Pivot.TopLeft);
-
-                FUISprite BtnLine = FUI.SpriteWithId(BtnSwitchAcc.GameObj, 3085, UIWidget.Pivot.TopLeft, new FVector4(BtnLab.LocalScal.x, 1, 0, 0));
-                BtnLine.transform.localPosition = new Vector3(0, -20, BtnSwitchAcc.BackSprite.transform.localPosition.z - 1);
-                BtnSwitchAcc.AddEvent(FEventType.OnClick, OnChangeAccount);
+                CreateSwitchAccountButton();
             }
 
             if (!SdkFunc.Instance.IsOfficialBBSOff())
             {
-                FUIButton bbsBtn = FUI.OneSpriteButtonWidthId(WindowParent, 3059, new FVector4(200, 56, 500, -280));
-
-                FUILabel BtnLab = FUI.Label(bbsBtn.GameObj, MCsv.Instance.Str("click_bbs"), 13102315, UIWidget.Pivot.TopLeft);
-                // For sdktype 103 or 107 the forum button is relabelled with the userCenter
+                // For sdktype 103 or 107 the forum button is labelled with the userCenter
                 // string; its click still opens ShowUserCenter.
-                if (SConfig.sdktype == 103 || SConfig.sdktype == 107) BtnLab.text = Main.ChineseStr["userCenter"].ToString();
-
-                FUISprite BtnLine = FUI.SpriteWithId(bbsBtn.GameObj, 3085, UIWidget.Pivot.TopLeft, new FVector4(BtnLab.LocalScal.x, 1, 0, 0));
-                BtnLine.transform.localPosition = new Vector3(0, -20, bbsBtn.BackSprite.transform.localPosition.z - 1);
+                string bbsText = MCsv.Instance.Str("click_bbs");
+                if (SConfig.sdktype == 103 || SConfig.sdktype == 107) bbsText = Main.ChineseStr["userCenter"].ToString();
+                FUIButton bbsBtn = CreateLinkButton(new FVector4(200, 56, 500, -280), bbsText);
                 bbsBtn.AddEvent(FEventType.OnClick, OnEnterBbs);
             }
 
             if (SConfig.IsJP())
             {
-                FUIButton userRuleBtn = FUI.OneSpriteButtonWidthId(WindowParent, 3059, new FVector4(200, 56, -500, -155));
-
-                FUILabel BtnLab = FUI.Label(userRuleBtn.GameObj, "利用規約", 13102315, UIWidget.Pivot.TopLeft);
-
-                FUISprite BtnLine = FUI.SpriteWithId(userRuleBtn.GameObj, 3085, UIWidget.Pivot.TopLeft, new FVector4(BtnLab.LocalScal.x, 1, 0, 0));
-                BtnLine.transform.localPosition = new Vector3(0, -20, userRuleBtn.BackSprite.transform.localPosition.z - 1);
+                FUIButton userRuleBtn = CreateLinkButton(new FVector4(200, 56, -500, -155), "利用規約");
                 userRuleBtn.AddEvent(FEventType.OnClick, OnUserRule);
             }
 
-            //创建登录button
-            loginBtn = new FUIButton(WindowParent, 7059,LSingleton<MCsv>.Instance.Str("landing_login"), 13102315);
-            loginBtn.LocalPosition = new Vector3(0, -280, 0);
-            loginBtn.AddEvent(FEventType.OnPress, loginOnPress);
+            CreateLoginButton();
 
             // The scene switches to server selection while the login screen is still showing.
             CScene.Change2SelectServerScene();
@@ -193,10 +164,7 @@
                 SdkFunc.Instance.Login();
             }
 
-            //右下角版本标签
-           
-            FUILabel versionLabel = new FUILabel(BottomRight, LoadString.version + SConfig.BundleVersion, 13101815, new FVector2(-20, 0), UIWidget.Pivot.BottomRight);
-            versionLabel.LocalScal = new Vector3(21, 21, 1);
+            CreateVersionLabel();
         }
     }
 
@@ -204,8 +172,7 @@
     {
         // The previous root is removed at once, so a rebuild never stacks the pre-login and full
         // screens.
-        if (loginUIRoot != null) { Object.DestroyImmediate(loginUIRoot); }
-        loginUIRoot = FUITool.AddEmptyObject(WindowParent, "UILoginBefore");
+        ResetLoginRoot("UILoginBefore");
 
         // Each button passes its TxPlatformType as the event argument; loginOnPressWithPlaform
         // reads it back.
@@ -218,64 +185,112 @@
         btn_WXlogin.AddEvent(FEventType.OnPress, loginOnPressWithPlaform,TxPlatformType.WX);
 
         // The label hangs from BottomRight, outside loginUIRoot, so it survives the root's
-        // destruction; the null check stops a duplicate.
-        if (versionLabel == null)
-        {
-            versionLabel = new FUILabel(BottomRight, LoadString.version + SConfig.BundleVersion, 13101815, new FVector2(-20, 0), UIWidget.Pivot.BottomRight);
-            versionLabel.LocalScal = new Vector3(21, 21, 1);
-        }
+        // destruction; CreateVersionLabel's null check stops a duplicate.
+        CreateVersionLabel();
     }
 
     public void CreateLoginUI()
     {
         
+        ResetLoginRoot("UILogin");
+
+        // The logo size comes from the first two entries of LogoRange, not the fixed 400 by 200
+        // used in the other layout.
+        CreateLogo(new Vector3(SdkFunc.Instance.LogoRange()[0], SdkFunc.Instance.LogoRange()[1], 1));
+
+        CreateServerButton();
+
+        // Unlike the other layout, this one always shows the switch-account button, with no SDK
+        // check.
+        CreateSwitchAccountButton();
+
+        CreateLoginButton();
+
+        CScene.Change2SelectServerScene();
+
+        CreateVersionLabel();
+    }
+
+    /// <summary>
+    /// Destroys the current login root at once and creates an empty one under WindowParent, so a
+    /// rebuild never stacks one screen on another.
+    /// </summary>
+    private void ResetLoginRoot(string rootName)
+    {
         if (loginUIRoot != null) { Object.DestroyImmediate(loginUIRoot); }
-        loginUIRoot = FUITool.AddEmptyObject(WindowParent, "UILogin");
-
+        loginUIRoot = FUITool.AddEmptyObject(WindowParent, rootName);
+    }
+
+    /// <summary>
+    /// Creates the logo under loginUIRoot at the given scale; a missing logo texture only logs an
+    /// error.
+    /// </summary>
+    private void CreateLogo(Vector3 scale)
+    {
         //创建logo
         Texture logoTex = AppConf.LogoTexture as Texture;
-        if (logoTex == null) { LUtil.LogError("Error logo"); }
-        else
-        {
-            FUISprite logoSprite = FUISprite.Create(loginUIRoot, logoTex, UIWidget.Pivot.TopLeft);
-            if (logoSprite != null)
-            {
-                // The logo size comes from the first two entries of LogoRange, not the fixed 400
-                // by 200 used in the other layout.
-                logoSprite.LocalScal = new Vector3(SdkFunc.Instance.LogoRange()[0], SdkFunc.Instance.LogoRange()[1], 1);
-                logoSprite.LocalPosition = new Vector3(0, 200, 0);
-            }
-        }
-
-        FUIButton btnSelServer = FUI.OneSpriteButtonWidthId(loginUIRoot,3059, new FVector4(0, 0, -20, -155));
+        if (logoTex == null) { LUtil.LogError("Error logo"); return; }
+        FUISprite logoSprite = FUISprite.Create(loginUIRoot, logoTex, UIWidget.Pivot.TopLeft);
+        if (logoSprite != null)
+        {
+            logoSprite.LocalScal = scale;
+            logoSprite.LocalPosition = new Vector3(0, 200, 0);
+        }
+    }
+
+    /// <summary>
+    /// The server button text shared by every layout and OnChangeCurServer; a null current server
+    /// leaves the title empty instead of failing.
+    /// </summary>
+    private string BuildServerText()
+    {
+        EServerInfo currServer = MCenterServer.Instance.GetCurServerInfo();
+        return MCsv.Instance.Str("loginServer") + " [13102315]" + (currServer != null ? currServer.title : "") + "[-] [13101415]" + MCsv.Instance.Str("click_server") + "[-]";
+    }
+
+    private void CreateServerButton()
+    {
+        FUIButton btnSelServer = FUI.OneSpriteButtonWidthId(loginUIRoot, 3059, new FVector4(0, 0, -20, -155));
         btnSelServer.AddEvent(FEventType.OnClick, OnChangeServer);
-        EServerInfo currServer = MCenterServer.Instance.GetCurServerInfo();
-        serverLabel = new FUILabel(btnSelServer.GameObj, MCsv.Instance.Str("loginServer") + " [13102315]" + (currServer != null ? currServer.title : "") + "[-] [13101415]" + MCsv.Instance.Str("click_server") + "[-]", 13101815, null, UIWidget.Pivot.TopLeft);
-
-        // Unlike the other layout, this one always shows the switch-account button, with no SDK
-        // check.
-        FUIButton BtnSwitchAcc = FUI.OneSpriteButtonWidthId(loginUIRoot,3059, new FVector4(200, 56, -500, -280));
-
-        FUILabel BtnLab = FUI.Label(BtnSwitchAcc.GameObj, MCsv.Instance.Str("click_account"), 13102315, UIWidget.Pivot.TopLeft);
-
-        FUISprite BtnLine = FUI.SpriteWithId(BtnSwitchAcc.GameObj, 3085, UIWidget.Pivot.TopLeft, new FVector4(BtnLab.LocalScal.x, 1, 0, 0));
-        BtnLine.transform.localPosition = new Vector3(0, -20, BtnSwitchAcc.BackSprite.transform.localPosition.z-1);
-        BtnSwitchAcc.AddEvent(FEventType.OnClick, OnChangeAccount);
-
+        serverLabel = new FUILabel(btnSelServer.GameObj, BuildServerText(), 13101815, null, UIWidget.Pivot.TopLeft);
+    }
+
+    /// <summary>
+    /// A text link under loginUIRoot: a label plus an underline sprite whose width copies the
+    /// label's x scale and whose z sits one below the button background's z. The caller attaches
+    /// the click handler.
+    /// </summary>
+    private FUIButton CreateLinkButton(FVector4 rect, string text)
+    {
+        FUIButton btn = FUI.OneSpriteButtonWidthId(loginUIRoot, 3059, rect);
+        FUILabel btnLab = FUI.Label(btn.GameObj, text, 13102315, UIWidget.Pivot.TopLeft);
+        FUISprite btnLine = FUI.SpriteWithId(btn.GameObj, 3085, UIWidget.Pivot.TopLeft, new FVector4(btnLab.LocalScal.x, 1, 0, 0));
+        btnLine.transform.localPosition = new Vector3(0, -20, btn.BackSprite.transform.localPosition.z - 1);
+        return btn;
+    }
+
+    private void CreateSwitchAccountButton()
+    {
+        FUIButton btnSwitchAcc = CreateLinkButton(new FVector4(200, 56, -500, -280), MCsv.Instance.Str("click_account"));
+        btnSwitchAcc.AddEvent(FEventType.OnClick, OnChangeAccount);
+    }
+
+    private void CreateLoginButton()
+    {
         //创建登录button
-        loginBtn = new FUIButton(loginUIRoot, 7059,LSingleton<MCsv>.Instance.Str("landing_login"), 13102315);
+        loginBtn = new FUIButton(loginUIRoot, 7059, LSingleton<MCsv>.Instance.Str("landing_login"), 13102315);
         loginBtn.LocalPosition = new Vector3(0, -280, 0);
         loginBtn.AddEvent(FEventType.OnPress, loginOnPress);
-
-        CScene.Change2SelectServerScene();
-
-
-        //右下角版本标签        
-        if (versionLabel == null)
-        {
-            versionLabel = new FUILabel(BottomRight, LoadString.version + SConfig.BundleVersion, 13101815, new FVector2(-20, 0), UIWidget.Pivot.BottomRight);
-            versionLabel.LocalScal = new Vector3(21, 21, 1);
-        }
+    }
+
+    /// <summary>
+    /// 右下角版本标签. Created only while versionLabel is null, so rebuilds keep a single label.
+    /// </summary>
+    private void CreateVersionLabel()
+    {
+        if (versionLabel != null) return;
+        versionLabel = new FUILabel(BottomRight, LoadString.version + SConfig.BundleVersion, 13101815, new FVector2(-20, 0), UIWidget.Pivot.BottomRight);
+        versionLabel.LocalScal = new Vector3(21, 21, 1);
     }
 
     /// <summary>
